A notification row subclass can restyle the left column, the texts and the button from its styling hook, but it has no supported way to restyle the card behind them. Every card is therefore plain white with no border, so an urgent or highlighted notification cannot stand out as a whole. Subclasses should be able to choose the card's fill colour and give it a coloured outline, with an optional width, and take that outline off again when a row is reused. The rounded corners must survive, and rows that ask for nothing must look as they do today.

The constructor creates the card as a local called `wrapper` and gives it a `GradientDrawable` with the corner radius from `Dimensions.NotificationRadius` and a fill of `Color.White`. Neither the layout nor the drawable is kept anywhere. Once the constructor is past that point, nothing in the class refers to the drawable by name, and a subclass overriding `Style()` has only the protected views to work with: `_left`, `_title`, `_subTitle` and `_button`.

That leaves the most visible part of the row out of reach. A subclass that wants a tinted card could probably climb from one of its views to the parent and replace the background. It would then have to rebuild the rounded shape itself and repeat the radius, and it would break silently if the layout gained another level. The class owns the shape of the card, so it should also offer the means to colour it.

The smallest thing that works is to hold on to the drawable in a private field, `_cardBackground`, and expose narrow protected methods that act on it. I prefer this to making `wrapper` or the drawable itself protected. With the raw drawable in hand, a subclass could change the radius or the shape, and with the layout it could swap the background altogether. With `SetCardColor`, `SetCardOutline` and `ClearCardOutline` the radius stays the base class's business, and the intent reads clearly in a subclass.

Virtual properties for the fill and outline, read by the constructor, would be another route. They would be evaluated once, while the base constructor runs, so they could not follow the notification bound to the row later. Methods serve both cases: `Style()` can call them for a fixed look, and a subclass can call them again when a different item arrives. `GradientDrawable` invalidates itself when its colour or stroke changes, so no extra redraw call is needed.

Order matters, because `Style()` runs from the base constructor. The field has to be filled before that call, and it is, since the drawable is created right after `wrapper` and before the left column. I construct it directly and call `SetCornerRadius` and `SetColor` on it, in place of the `With` lambda. The values are the same radius and the same white, so a subclass that calls none of the new methods gets the same card as before, with no stroke.

The outline width needs a unit. A stroke on a `GradientDrawable` is in pixels, and a fixed pixel count looks thinner as density goes up. I take the width in dp, default it to 1, and convert with `TypedValue.ApplyDimension` using the display metrics of `_left`, which exists by the time `Style()` runs. The parameter is named `widthDp` so that nobody passes a pixel value by mistake.

Rounding deserves care, because truncating would lose thin lines. I round up. On a screen with density 2.625, the default of 1 dp converts to 2.625 and becomes a stroke of 3 pixels. On a density of 1, a requested 0.5 dp converts to 0.5 and becomes 1 pixel, where truncation would give 0 and no outline at all. A width of 0 stays 0, which draws nothing. Under the present code none of these requests can be made: the card is white with no stroke whatever the subclass wants.

Rows in a list are normally recycled, so an outline set for one item would stay on the view when the next is bound. That is why removal is its own method and not something a caller must work out from the platform's stroke rules. `ClearCardOutline` sets a stroke width of 0, which `GradientDrawable` treats as no stroke. The fill needs no counterpart, because passing `Color.White` to `SetCardColor` restores the default. The remarks on the methods say that a subclass which changes the card per item has to set it for every item.

One limit is worth writing down. The outline belongs to the card's background, so it is drawn beneath the children. An opaque picture that fills the left column right to the edge can cover part of it. Padding the card by the stroke width would avoid that, but it would shift the content whenever an outline appears or disappears, which is worse in a scrolling list. I keep the layout untouched and mention the overlap in the documentation of `SetCardOutline`.

A test on a device or emulator should pin down three things. A subclass with an empty `Style()` renders a white rounded card without an outline. A subclass that sets a fill and an outline shows both, and the corners are still rounded. After `ClearCardOutline` the border is gone while the chosen fill remains. The header comment should also say that the hook now covers the card's fill and outline, since it speaks only of the protected views.

@@ -3,14 +3,17 @@
  * The constructor builds a white, rounded, horizontal card. Its left column is sized from the item
  * height, and its right column stacks a bold title, a subtitle and a secondary forward-icon
  * button. It calls the abstract Style() once all of these views exist and before the card is
- * attached to the row. Subclasses then customise the protected views from that hook.
+ * attached to the row. Subclasses then customise the protected views from that hook, and can change
+ * the card's fill and outline through the protected card methods.
  */
+using System;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.Contracts;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Core.BL.Helpers.Overview;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
@@ -34,6 +37,12 @@
     protected TextView _subTitle;
     protected AppButton _button;
 
+    private const float DefaultOutlineWidthDp = 1f;
+
+    // Private on purpose: subclasses recolour the card through the methods below, so the rounded
+    // shape stays under the control of this class.
+    private readonly GradientDrawable _cardBackground;
+
     protected BaseNotificationItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
     {
         itemView.SetPadding(Dimensions.Padding, 0);
@@ -41,11 +50,11 @@
         var wrapper = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, Dimensions.NotificationItemHeight);
         wrapper.Orientation = Orientation.Horizontal;
         wrapper.SetGravity(GravityFlags.CenterVertical);
-        wrapper.Background = new GradientDrawable().With(func: x =>
-        {
-            x.SetCornerRadius(Dimensions.NotificationRadius);
-            x.SetColor(Color.White);
-        });
+        // Must be assigned before Style() runs, because the card methods act on this drawable.
+        _cardBackground = new GradientDrawable();
+        _cardBackground.SetCornerRadius(Dimensions.NotificationRadius);
+        _cardBackground.SetColor(Color.White);
+        wrapper.Background = _cardBackground;
 
         _left = ViewBuilder.CreateView<LinearLayout>(Context, Dimensions.NotificationItemHeight);
         _left.SetGravity(GravityFlags.Center);
@@ -90,4 +99,39 @@
     }
 
     protected abstract void Style();
+
+    /// <summary>
+    /// Changes the fill of the card and keeps its rounded corners. The default fill is white.
+    /// </summary>
+    /// <remarks>
+    /// Can be called from Style() or later. A subclass that picks the colour per item has to set it
+    /// for every item, because a reused row keeps the last one.
+    /// </remarks>
+    protected void SetCardColor(Color color)
+    {
+        _cardBackground.SetColor(color);
+    }
+
+    /// <summary>
+    /// Draws an outline along the rounded edge of the card. The default is no outline.
+    /// </summary>
+    /// <remarks>
+    /// The outline is part of the card's background, so opaque content that reaches the edge of the
+    /// card covers it. Use ClearCardOutline() when a reused row no longer needs it.
+    /// </remarks>
+    protected void SetCardOutline(Color color, float widthDp = DefaultOutlineWidthDp)
+    {
+        var width = TypedValue.ApplyDimension(ComplexUnitType.Dip, widthDp, _left.Resources.DisplayMetrics);
+
+        // Rounded up so that a thin outline does not vanish on low density screens.
+        _cardBackground.SetStroke((int)Math.Ceiling(width), color);
+    }
+
+    /// <summary>
+    /// Removes the outline and leaves the fill as it is.
+    /// </summary>
+    protected void ClearCardOutline()
+    {
+        _cardBackground.SetStroke(0, Color.Transparent);
+    }
 }
